When an invoice format has no date and time stamp, reading its two stamp columns gives DateTime.MinValue, although loading a null column is accepted. A caller that writes those values on ends up with a date in year 1 where the record had nothing. Let whoever creates the mapper choose to have unset stamps read back as DBNull, judged per column: the date column when no date is set, the time column only when the whole stamp is unset. Without that choice everything must read as it does today, including for code that creates the mapper with no arguments.

The two stamp columns, FDSTMP and FTSTMP, share one DateTimeStamp property. On the way in, a null is accepted: the FTSTMP branch turns DBNull into DateTime.MinValue and takes hour, minute and second from it, and the date branch probably treats null the same way. On the way out, GetField has a single shared case that returns data.DateTimeStamp whatever it holds. So the object can absorb a null but can never give one back, and "no stamp" comes out as a real-looking DateTime.

Take a format whose DateTimeStamp is DateTime.MinValue. Loading a DBNull time into it leaves it at 0001-01-01 00:00:00. Today GetField returns that value for both FDSTMP and FTSTMP. With the new choice switched on, both return DBNull.Value; with it off, both still return 0001-01-01 00:00:00. A stamp of 2012-03-05 14:30:00 comes back whole from both columns in either mode, because neither column counts as unset.

I make this a choice at construction and not a new fixed behaviour. BLInvoiceFormatRepository creates the mapper with no arguments, and whatever reads through it may cast the result to DateTime; a DBNull would break such a cast. The parameterless constructor therefore stays and passes false, so that path gets what it gets now. Whether the repository should opt in is a separate decision, which needs a check of how the values are written and whether the columns accept nulls.

A settable property would also work, but then one mapper could answer differently before and after someone flips it. A readonly field set by the constructor keeps the answer stable for the life of the instance. I also considered making DateTimeStamp nullable, which would model the absence more honestly, but that changes the entity and everything that reads it, far beyond what the mapper needs.

The two columns cannot use the same test, so the shared case has to split. The date column is unset when the date part of the stamp is DateTime.MinValue, whatever the time says. The time column is unset only when the entire stamp equals DateTime.MinValue. Consider 0001-01-01 14:30:00, a time with no date: with the choice on, FDSTMP gives DBNull while FTSTMP still gives the stamp, so the 14:30 survives. Comparing the whole stamp for both columns would send a year 1 date out again in exactly that case.

One ambiguity cannot be removed here. If the record has a date but a null time, the load yields midnight on that date, and nothing in a DateTime distinguishes that from a time that really is midnight. For 2012-03-05 00:00:00 I return the stamp for FTSTMP, since reporting null would discard a legitimate midnight. The reverse corner, a lone midnight with no date, does read as unset. I put a remark about this beside the time conversion, because that is where the information is lost.

The decision between stamp and DBNull sits in one small private method, GetStampValue, which takes the stamp and whether the column counts as unset. That leaves each case stating only its own rule. GetField already returns object, so DBNull.Value fits without a signature change, and System is where both DBNull and DateTime live. The comment saying that both columns return the whole stamp needs its exception spelled out, and the summary at the top of the file should mention the choice.

Tests should pin the default first: a mapper created without arguments returns DateTime.MinValue for both columns of an unset stamp. With the choice on, they should cover the fully unset stamp, the time without a date, a date at midnight, and an ordinary stamp. A round trip is worth adding too: read both columns of an unset stamp as DBNull, set them on a fresh object, and expect DateTime.MinValue in DateTimeStamp again, assuming the date branch converts null as I expect.

@@ -3,7 +3,8 @@
  * at a time: GetFields names the columns, GetKeyFields names the key, SetField writes a column
  * value into the object and GetField reads it back. BeginLoadData and EndLoadData bracket a load
  * by passing the call on to objects that implement INotifyLoadData. The record's separate date and
- * time stamp columns share the one DateTimeStamp property.
+ * time stamp columns share the one DateTimeStamp property. An unset stamp reads back as
+ * DateTime.MinValue, or as DBNull if the mapper is created with that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
     /// </summary>
     public class BLInvoiceFormatDataMapper : IDataMapper
     {
+        private readonly bool _unsetStampAsDBNull;
+
+        /// <summary>
+        /// Creates a mapper that reads an unset stamp back as DateTime.MinValue.
+        /// </summary>
+        public BLInvoiceFormatDataMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that reads an unset stamp back as DBNull if
+        /// <paramref name="unsetStampAsDBNull"/> is true, and as DateTime.MinValue otherwise.
+        /// </summary>
+        public BLInvoiceFormatDataMapper(bool unsetStampAsDBNull)
+        {
+            _unsetStampAsDBNull = unsetStampAsDBNull;
+        }
+
         /// <summary>
         /// Objects without INotifyLoadData are passed over silently, here and in EndLoadData.
         /// </summary>
@@ -85,10 +105,25 @@
                     // Only hour, minute and second come from the column, and the date is kept.
                     // Because each stamp column keeps what the other set, the two may be written
                     // in either order; fractions of a second are dropped.
+                    // A null time is loaded as midnight, so once a date is set GetField cannot
+                    // tell it from a real midnight and does not report it as unset.
                     DateTime time = value is DBNull ? DateTime.MinValue : (DateTime)value;
                     data.DateTimeStamp = new DateTime(data.DateTimeStamp.Year, data.DateTimeStamp.Month, data.DateTimeStamp.Day, time.Hour, time.Minute, time.Second);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives the value of one stamp column: the whole stamp, or DBNull when the column is
+        /// unset and the mapper was created to report that.
+        /// </summary>
+        private object GetStampValue(DateTime stamp, bool isUnset)
+        {
+            if (_unsetStampAsDBNull && isUnset)
+            {
+                return DBNull.Value;
+            }
+            return stamp;
         }
 
         public object GetField(object dataObject, string fieldName)
@@ -107,9 +142,12 @@
                 case "FOSTMP":
                     return data.OperatorStamp;
                 case "FDSTMP":
+                    // Both stamp columns return the whole DateTimeStamp, date and time together,
+                    // unless GetStampValue reports them as unset. The date is unset on its own.
+                    return GetStampValue(data.DateTimeStamp, data.DateTimeStamp.Date == DateTime.MinValue);
                 case "FTSTMP":
-                    // Both stamp columns return the whole DateTimeStamp, date and time together.
-                    return data.DateTimeStamp;
+                    // The time is unset only if the date is too, so a time without a date is kept.
+                    return GetStampValue(data.DateTimeStamp, data.DateTimeStamp == DateTime.MinValue);
                 default:
                     return null;
             }
